The player's animator gets triggers fired at it every frame. While the player moves, "IsWalking" is set again and again. While the player stands, "IsIdling" is set again and again. "IsJumping" is set on every frame with upward velocity, even while grounded, for example walking up a slope. Triggers stay latched until a transition consumes them, so stale ones can fire later and make the character snap between walk, idle and jump.

The animator should only hear about real changes:
- starting or stopping walking,
- leaving the ground upwards,
- landing or respawning, when the current locomotion state has to be reasserted.

Right now Update computes the horizontal velocity of rigidbody2D and, depending on whether its absolute value exceeds 0.1, calls animator.SetTrigger("IsWalking") or animator.SetTrigger("IsIdling"). It does that unconditionally on every frame. It then calls SetTrigger("IsJumping") whenever velocity.y is above zero. The doc comment even states it: "Triggers are set every frame". The class already has a _grounded field that is filled from a linecast and an _idling field initialised to true, but neither is read anywhere, so the state tracking that would prevent this was clearly intended and never wired up.

The trouble is what an Animator trigger is. It is not a level but a latch. SetTrigger raises it, and it only drops again when a transition that checks it is taken. A walk state probably has no outgoing transition on IsWalking. So while the player runs, the IsWalking trigger simply stays raised. When the player stops, IsIdling is raised and the controller goes to idle. The still-latched IsWalking then probably fires the idle-to-walk transition straight away, even though the velocity is zero. On the next frame IsIdling is set again, and the character can flicker between the two. The same applies to jumping. A player walking up a slope has a small positive velocity.y and gets IsJumping latched on every frame, although the feet never leave the ground.

Take a concrete case. The player holds right for 60 frames at velocity.x = 2.0, then stops. The present code calls SetTrigger("IsWalking") 60 times and then SetTrigger("IsIdling") every frame afterwards, while IsWalking is still latched. With the change, IsWalking fires once on the first frame where |2.0| > 0.1 and _idling was true. IsIdling fires once on the first frame where the speed is back within 0.1, and at that moment IsWalking is explicitly reset so it cannot fire afterwards. Second case: walking up a slope with velocity.y = 0.05 while the groundCheck linecast still hits the ground layer. Today that is an IsJumping trigger per frame. With the change nothing fires, because a jump now requires _grounded to be false.

The fix is to turn Update into edge detection. I compute whether the player is idling this frame (|horizontal| <= 0.1, the exact complement of the current walking condition). I compare it with the stored _idling and only touch the animator when the two differ. When I do fire, I reset the opposite trigger first. A small private helper does the ResetTrigger/SetTrigger pair so the walk and idle branches stay symmetrical. ResetTrigger is part of the same Animator API the file already uses for SetTrigger, so no new dependency is involved.

I considered switching to bool parameters, which would be the idiomatic Animator way to express a continuous state. However, the trigger names are parameters of an Animator controller asset that lives outside this class. Changing their type would break that controller. Keeping triggers and firing them only on transitions fixes the behaviour without requiring any asset change.

For jumping, I add a _jumping flag. IsJumping fires once, when the player is not grounded and velocity.y is positive while _jumping is still false. The flag drops when the linecast reports ground again. This finally gives the _grounded field a reader. It does mean the trigger fires one frame later when the linecast still hits on the very first frame of a jump, which is invisible in practice. A double jump still goes through OnInputDoubleJump and its own "doubleJump" trigger, so it does not need _jumping to re-arm mid-air.

Landing needs care. After a jump the animator is in the jump state. If the player was walking before, during and after the jump, _idling never changes, so no IsWalking trigger would fire to bring the controller back to walking. I therefore detect the landing edge by remembering the previous _grounded value, wasGrounded, before the linecast overwrites it. On landing I set a _refreshLocomotion flag that forces the current walk or idle trigger to be fired again, and I reset IsJumping so a jump trigger that was never consumed does not replay after touchdown. The edge also fires after falling off a ledge without jumping. Reasserting walk or idle there is harmless and arguably correct.

Respawning has the same problem. OnSetPlayerPosition fires IsSpawning, which probably moves the controller into a spawn state regardless of locomotion. So the handler also sets _refreshLocomotion and clears _jumping and a latched IsJumping, because a respawn should not continue a jump animation from before.

The initial values matter as well. _idling starts as true, matching the assumption that the controller starts in idle. _grounded starts as true, so the first frame does not count as a landing. _refreshLocomotion starts false, so a player that spawns standing still gets no redundant trigger. A player that is already moving on the first frame differs from _idling and gets IsWalking once, as it should.

The flip logic at the bottom of Update stays untouched. It already uses the same ±0.1 dead zone on horizontal and only acts when the facing differs, so it is edge-triggered by nature. The other event handlers (OnInputWeaponStart, OnHealthChanged, OnBattleEnded, OnInputDoubleJump) react to discrete logic events and correctly fire once per event, so they stay as they are. The doc comment on Update has to be rewritten, because "Triggers are set every frame" would become false. The part about the ±0.1 dead zone remains accurate and stays.

A test, most likely a play-mode one with a stubbed Animator or a parameter-inspecting controller, should pin down several things:
- Constant velocity produces exactly one IsWalking over many frames.
- Stopping produces one IsIdling and leaves IsWalking cleared.
- A grounded upward velocity produces no IsJumping.
- A real jump produces exactly one IsJumping, and after landing the walk or idle trigger matching the current speed is set once.
- An OnSetPlayerPosition call while moving leads to IsWalking being fired again on the following frame.

@@ -35,6 +35,17 @@
     private bool _grounded = true;
 
     private bool _idling = true;
+
+    /// <summary>
+    /// Whether the jump trigger was already fired for the current airborne phase.
+    /// </summary>
+    private bool _jumping;
+
+    /// <summary>
+    /// Forces the current walk/idle trigger to be fired again on the next frame,
+    /// e.g. after landing or respawning when the animator left the locomotion states.
+    /// </summary>
+    private bool _refreshLocomotion;
     #endregion
 
     #region Methods
@@ -50,6 +61,15 @@
       Vector3 theScale = this.transform.localScale;
       theScale.x *= -1;
       this.transform.localScale = theScale;
+    }
+
+    /// <summary>
+    /// Fires the given trigger and clears the opposite one, so a trigger the animator has not consumed yet
+    /// cannot fire later and undo the newer state.
+    /// </summary>
+    private void SetExclusiveTrigger(string trigger, string opposite) {
+      this.animator.ResetTrigger(opposite);
+      this.animator.SetTrigger(trigger);
     }
 
     private void OnInputWeaponStart() {
@@ -78,6 +98,12 @@
 
     private void OnSetPlayerPosition() {
       animator.SetTrigger("IsSpawning");
+
+      // The spawn animation replaces whatever was playing, so walk/idle has to be reported again
+      // and a jump from before the respawn must not continue.
+      animator.ResetTrigger("IsJumping");
+      this._jumping = false;
+      this._refreshLocomotion = true;
     }
 
     void Start() {
@@ -86,23 +112,43 @@
     }
 
     /// <summary>
-    /// Triggers are set every frame, and horizontal speed within ±0.1 counts as standing still, so
-    /// small drift does not flip the character or switch it to walking.
+    /// Triggers are only set when the animation state actually changes (start/stop walking, leaving the
+    /// ground upwards, landing), because animator triggers stay latched until consumed. Horizontal speed
+    /// within ±0.1 counts as standing still, so small drift does not flip the character or switch it to walking.
     /// </summary>
     void Update() {
+      bool wasGrounded = this._grounded;
+
       // The player is grounded if a linecast to the groundcheck position hits anything on the ground layer.
       this._grounded = Physics2D.Linecast(this.transform.position, this._groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
 
-      float horizontal = this.rigidbody2D.velocity.x;
-
-      if (Mathf.Abs(horizontal) > 0.1f) {
-        animator.SetTrigger("IsWalking");
-      } else {
-        animator.SetTrigger("IsIdling");
+      // After landing the animator has to be brought back to walking or idling.
+      if (this._grounded && !wasGrounded) {
+        animator.ResetTrigger("IsJumping");
+        this._refreshLocomotion = true;
       }
 
-      if (this.rigidbody2D.velocity.y > 0) {
-        animator.SetTrigger("IsJumping");
+      float horizontal = this.rigidbody2D.velocity.x;
+      bool idling = Mathf.Abs(horizontal) <= 0.1f;
+
+      if (idling != this._idling || this._refreshLocomotion) {
+        this._idling = idling;
+        this._refreshLocomotion = false;
+        if (idling) {
+          this.SetExclusiveTrigger("IsIdling", "IsWalking");
+        } else {
+          this.SetExclusiveTrigger("IsWalking", "IsIdling");
+        }
+      }
+
+      // Start the jump animation once when the player leaves the ground moving upwards.
+      if (!this._grounded && this.rigidbody2D.velocity.y > 0) {
+        if (!this._jumping) {
+          this._jumping = true;
+          animator.SetTrigger("IsJumping");
+        }
+      } else if (this._grounded) {
+        this._jumping = false;
       }
 
       // If the input is moving the player right and the player is facing left...
